The loopback tests check framing with only one hand-made split, and it always falls inside a payload, after every header has fully arrived. Nothing checks a read that ends partway through a frame's type or length field, a frame that arrives a byte at a time, or many ordinary sends in a row arriving whole and in order in both directions. The framing coverage should be widened to cover these cases. The list filled by the receive handler should also be safe to read from the test thread, so these tests do not become flaky.

The framing part of DataBothWaysAndTooLongDrops builds three TCP_DATA frames by hand. Each frame is a four-byte type, a four-byte length and the payload. The payloads are one, two and three bytes, so the frames are 9, 10 and 11 bytes long, 30 bytes in all. The test writes the first 28 bytes to InnerSocket, sleeps 100 ms, then writes the last 2. The third frame starts at byte 19, its type ends at byte 22, its length ends at byte 26 and its payload starts at byte 27. So the cut at 28 falls one byte into the third payload. When the first read ends, the receiver already holds the complete headers of all three frames.

That is the easy case for a reassembler. It can split on a header it already has and keep only a short payload tail. The harder cases are a read that ends two bytes into the type field, or a read that ends halfway through the length field. Then the receiver has to keep a partial header and finish parsing it on the next read. A bug there, such as reading the length before four bytes are present or throwing away a short leftover, would pass the current test. The same goes for a frame trickling in one byte per read, which exercises every possible boundary of a single frame at once.

The file also never sends more than one message per direction through the public Send, apart from the 10240-byte payload that drops the connection. The exchange is one payload each way. Nothing checks that a run of Send calls arrives as the same number of payloads, unmerged, unsplit and in order. That is the property a caller relies on most.

There is a smaller weakness in the same block. The list `all` gets items added from inside OnDataRecv, which runs on whatever thread the socket receives on. The test thread reads `all.Count` inside Wait at the same moment. A plain List is not safe for that. It happens to work for three items, but a test that collects two hundred payloads while the test thread spins on Count would be leaning on luck. I want every collector guarded by a lock on both the add and the count.

Writing each new case the way the existing block is written would repeat the same BitConverter, Concat, Take and Skip arithmetic four times. So I move it into small private static helpers next to Wait. Frame builds one TCP_DATA frame from a payload, exactly as the current foreach does. Collect attaches a locking OnDataRecv handler and returns the list. CountOf reads the count under the same lock. SendInPieces writes a byte array to InnerSocket, cut at the given offsets, with a 100 ms pause between pieces. The pause keeps the behaviour and the reasoning of the existing Thread.Sleep(100). It makes separate reads likely but not certain, which is the best loopback allows.

The existing framing block is then rewritten with these helpers. It produces the same 30 bytes and makes one cut at frames.Length - 2, which is 28, as before. It waits for three payloads and compares them to the same three arrays. Its checks do not change, only how the bytes are built and sent. The comment about the pause moves into SendInPieces, because the pause now lives there. The remark about "two joined in one read, the third split across two" stays true.

The first new test sends two frames with payloads {1, 2, 3} and {4, 5}. The frames are 11 and 10 bytes long, 21 in total. It cuts at 2, 6, 9 and 16. Offset 2 lies inside the first type field, which covers bytes 0 to 3. Offset 6 lies inside the first length field, bytes 4 to 7. Offset 9 lies inside the first payload, bytes 8 to 10. The second frame starts at byte 11, so its length field covers bytes 15 to 18, and offset 16 lands inside it. The receiver therefore sees pieces of 2, 4, 3, 7 and 5 bytes. Apart from the last, every piece ends somewhere a naive parser would get wrong. The test waits for exactly two payloads and compares them to the originals.

The second new test goes to the extreme. It builds one frame with payload {6, 7, 8, 9}, 12 bytes in all, and cuts it at every offset from 1 to 11. That gives twelve one-byte writes with eleven pauses of 100 ms, about 1.1 s. The waiting starts after all of that, and Wait allows 5 s more on top, so there is plenty of room. The expected result is exactly one payload equal to {6, 7, 8, 9}. A receiver that raised an event for a partial frame, or one per byte, would show up as the wrong count or the wrong content. I put this test at the end of the class because it is the slowest.

The third new test drives the public Send in both directions. It builds 200 payloads, where payload i is the byte (byte)i repeated i % 7 + 1 times. Payload 0 is therefore {0}, payload 6 is seven sixes, and payload 7 is a single 7. The lengths cycle from one to seven, so neighbouring frames differ in size and a shifted boundary would corrupt the contents, not just the count. Each iteration sends the payload from the client side and from the server side. The test waits until both collectors hold 200 items and compares each list with the sent list. The xunit collection comparison is the same one the existing test uses on byte arrays, so element-wise comparison of nested arrays is already known to work here.

I leave out any test that tries to find the largest payload that still gets through. The file only establishes that 10240 bytes drops the connection, and all my payloads stay far below that, at most seven bytes. I also skip an empty payload, because nothing in the file says how the library treats a zero length. A test that guessed would be pinning down a guess. For the same reason I do not test several concurrent connections against each other. The sequence in HandlerThatThrowsDoesNotStopAccepting suggests that a second connection can be accepted while the first still exists, but that is not enough to build on.

The new tests all start with Connect(), so they get a fresh pair and the existing Dispose cleans up the server and client. The Connect handlers from earlier calls keep firing, as the existing comment warns. That is harmless here, because each test calls Connect once. Collect always attaches its handler after Connect returns. Every frame is sent after the handler exists, so no payload can slip past it.

One C# detail matters for SelectMany. I pass a lambda, data => Frame(data), rather than the method group. That way type inference from the byte[] return type to IEnumerable<byte> needs no help. ToArray turns the SelectMany result into an array, so the resulting bytes are easy to index with cut offsets.

Finally, the comment at the top of the file describes what the tests cover. I add a sentence saying that raw frames are also written to InnerSocket in pieces, so the receiver's reassembly is checked however the reads fall. The rest of that comment stays accurate.

@@ -2,7 +2,8 @@
  * Tests AutoSocket connection, framing and disconnect over loopback, with a server on an OS-chosen
  * port and a client aimed at 127.0.0.1. Nothing is polled: Wait spins until event handlers set the
  * watched values, up to 5 s. Connect wires fresh handlers and triggers one connection. Dispose
- * tears down whichever server and client each test leaves behind.
+ * tears down whichever server and client each test leaves behind. Raw frames are also written to
+ * InnerSocket in pieces, to check that the receiver reassembles them however the reads fall.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
     {
         // SpinUntil returns false after 5000 ms if the condition never held.
         return SpinWait.SpinUntil(done, 5000);
+    }
+
+    // Builds one TCP_DATA frame by hand: type, length, then the payload.
+    private static byte[] Frame(byte[] data)
+    {
+        return BitConverter.GetBytes((int)GlobalParam.AutoSocketProtocol.TCP_DATA).Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray();
+    }
+
+    // Records every payload the socket raises. OnDataRecv runs on a receive thread while the test
+    // thread reads the list, so both sides take the list's lock.
+    private static List<byte[]> Collect(AutoSocket.AutoSocket sock)
+    {
+        List<byte[]> all = new List<byte[]>();
+        sock.OnDataRecv += data => { lock (all) all.Add(data); };
+        return all;
+    }
+
+    private static int CountOf(List<byte[]> all)
+    {
+        lock (all) return all.Count;
+    }
+
+    // Writes the bytes to the raw socket, cut at the given offsets. The pause between pieces
+    // makes it likely that the receiver sees each piece as a separate read.
+    private static void SendInPieces(AutoSocket.AutoSocket sock, byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int end in cuts.Concat(new[] { bytes.Length }))
+        {
+            if (start > 0)
+                Thread.Sleep(100);
+            sock.InnerSocket.Send(bytes.Skip(start).Take(end - start).ToArray());
+            start = end;
+        }
     }
 
     // Connects once; returns the server's and the client's AutoSocket.
@@ -87,16 +122,10 @@
         Assert.Equal(new byte[] { 3 }, atClient);
 
         // three frames by hand: two joined in one read, the third split across two
-        List<byte[]> all = new List<byte[]>();
-        pair[0].OnDataRecv += data => all.Add(data);
-        List<byte> frames = new List<byte>();
-        foreach (byte[] data in new[] { new byte[] { 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9 } })
-            frames.AddRange(BitConverter.GetBytes((int)GlobalParam.AutoSocketProtocol.TCP_DATA).Concat(BitConverter.GetBytes(data.Length)).Concat(data));
-        pair[1].InnerSocket.Send(frames.Take(frames.Count - 2).ToArray());
-        // The pause makes it likely that the receiver sees the two sends as separate reads.
-        Thread.Sleep(100);
-        pair[1].InnerSocket.Send(frames.Skip(frames.Count - 2).ToArray());
-        Assert.True(Wait(() => all.Count == 3));
+        List<byte[]> all = Collect(pair[0]);
+        byte[] frames = new[] { new byte[] { 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9 } }.SelectMany(data => Frame(data)).ToArray();
+        SendInPieces(pair[1], frames, frames.Length - 2);
+        Assert.True(Wait(() => CountOf(all) == 3));
         Assert.Equal(new[] { new byte[] { 4 }, new byte[] { 5, 6 }, new byte[] { 7, 8, 9 } }, all);
 
         // A 10240-byte payload is expected to close the connection: both ends raise OnDisconnected
@@ -105,6 +134,36 @@
         Assert.True(Wait(() => serverLost && clientLost));
         Assert.Null(pair[0].InnerSocket);
         Assert.Null(pair[1].InnerSocket);
+    }
+
+    [Fact]
+    public void FramesSplitInsideTheHeaderAreReassembled()
+    {
+        AutoSocket.AutoSocket[] pair = Connect();
+        List<byte[]> all = Collect(pair[0]);
+        byte[] frames = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } }.SelectMany(data => Frame(data)).ToArray();
+        // The first frame is 11 bytes: cuts inside its type (2), its length (6) and its payload
+        // (9), then inside the second frame's length field (11 + 5 = 16).
+        SendInPieces(pair[1], frames, 2, 6, 9, 16);
+        Assert.True(Wait(() => CountOf(all) == 2));
+        Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } }, all);
+    }
+
+    [Fact]
+    public void ManySendsArriveWholeAndInOrder()
+    {
+        AutoSocket.AutoSocket[] pair = Connect();
+        List<byte[]> atServer = Collect(pair[0]), atClient = Collect(pair[1]);
+        // Lengths cycle from 1 to 7, so a shifted frame boundary corrupts contents, not just counts.
+        List<byte[]> sent = Enumerable.Range(0, 200).Select(i => Enumerable.Repeat((byte)i, i % 7 + 1).ToArray()).ToList();
+        foreach (byte[] data in sent)
+        {
+            pair[1].Send(data);
+            pair[0].Send(data);
+        }
+        Assert.True(Wait(() => CountOf(atServer) == sent.Count && CountOf(atClient) == sent.Count));
+        Assert.Equal(sent, atServer);
+        Assert.Equal(sent, atClient);
     }
 
     [Fact]
@@ -143,4 +202,16 @@
         Assert.True(DisposeTells(client.Dispose, pair[0]));
         Thread.Sleep(200); // the closed sockets' callbacks run, and the process goes on
     }
+
+    [Fact]
+    public void FrameSentOneByteAtATimeArrivesWhole()
+    {
+        AutoSocket.AutoSocket[] pair = Connect();
+        List<byte[]> all = Collect(pair[0]);
+        byte[] frame = Frame(new byte[] { 6, 7, 8, 9 });
+        // A cut after every byte: twelve writes of one byte each.
+        SendInPieces(pair[1], frame, Enumerable.Range(1, frame.Length - 1).ToArray());
+        Assert.True(Wait(() => CountOf(all) == 1));
+        Assert.Equal(new byte[] { 6, 7, 8, 9 }, all.Single());
+    }
 }
